Dividing a LineSegment2 does not always give parts that add up to the original segment. If the segment itself is passed to Split as the first part, the second part collapses to a single point and the rest of the segment is lost. After a split by a horizontal line, rounding can leave the shared end slightly off that line, and the outer end can drift from the original second point. The parts should keep the original ends exactly, meet exactly on the requested line, and come out right when the segment is divided in place.

The class divides a segment in several ways: by a horizontal line, in the middle, and in a given ratio. In each case a caller can expect two things: the outer ends of the parts are the ends of the original segment, and the inner ends are one and the same cut point. The present code breaks the first expectation in some cases. In the split by a horizontal line, it also lets the cut point miss the line that defines it.

The worst case is in the two overloads that write into LineSegment2 objects supplied by the caller. They fill p1 completely and only then fill p2, reading this._p2 at that late moment. If p1 is the current segment, writing p1._p2 has already replaced this._p2 with the cut point. The second part then starts at the cut point and also ends there.

Take a segment from (0, 0) to (10, 20) and call Split with the segment itself as the first part and another object as the second. The centre is (5, 10). Under the present lines the segment correctly becomes (0, 0) to (5, 10), but the other object becomes (5, 10) to (5, 10), so the upper half is gone. With the ends read first, the other object becomes (5, 10) to (10, 20). The ratio overload fails in the same way: with 0.25 the second part is now (2.5, 5) to (2.5, 5), where it should be (2.5, 5) to (10, 20).

Passing the segment as the second part already works, because p1 is filled while the segment is still intact, and the cut coordinates sit in local variables by the time p2 is written. That makes the fault easy to miss: one form of dividing in place works and the other silently loses data. Forbidding the form that fails would be possible, but dividing in place is a natural use of methods that write into existing objects, and supporting it costs only two local copies.

The second problem is the formula in PointAt, which adds t times the difference of the coordinates to the first point. At t equal to 1 this is mathematically the second point, but the difference is rounded to a float first. With X values of 100000000 and 1, the difference is -99999999, which single precision rounds to -100000000, so the result is 0 instead of 1. Coordinates of more ordinary size can lose a last digit in the same way.

At t equal to 0 there is no such problem for finite coordinates, since the product is zero and the first point comes back unchanged. So PointAt needs only one special case: when t is 1, it returns _p2. I considered measuring from the nearer end for every ratio, which would also be exact at both ends. That would, however, slightly change results in the interior, where nobody needs a different value, so I prefer the narrow check.

The third problem is in the split by a horizontal line. The code turns the value into a ratio and then turns the ratio back into a point. Both steps round, so the Y of the cut need not be the value that was asked for. Subsegment presumably asks PointAt for both of its ends, so the parts inherit that error at the cut, and the error at ratio 1 for the outer end.

A small example is a vertical segment from (0, 0) to (0, 41) split at the value 1. The ratio is 1/41, and in single precision multiplying it by 41 gives about 0.99999994. The part leading up to 41 therefore begins just on the other side of the line. If that part is split at 1 again, its ends still lie on different sides of the value, so it is probably divided once more into a sliver and the rest. With the Y taken from the value, both parts have an end at exactly (0, 1).

The Y of the cut is known in advance, so there is no reason to compute it. Only X has to be interpolated, and PointAt already does that. I therefore build one cut point from the interpolated X and the given value, and create both parts from _p1, that cut and _p2. The outer ends are then plain copies and cannot drift. Comparing with a tolerance elsewhere would only hide the error, and would need a threshold that suits every scale of coordinates.

It can also happen that the value lies strictly between the two Y coordinates but the ratio rounds to 1. PointAt then gives the X of the second point and the cut still takes its Y from the value, so one part is very short but lies on the correct side. The order of the parts in SplitResult stays as it is: when _p2.Y is below the value, the part that starts at _p1 comes first, otherwise the part that ends at _p2 does.

The two overloads that write into existing objects differ only in how they find the cut. Fixing the read order separately in each would leave two copies of the same delicate sequence. I move the writing into one private method, SetParts, which receives the cut point, copies both ends of the segment and then fills whichever parts are not null. PointF is a struct, so the local copies are independent of later writes to the fields.

The middle overload keeps its own centre computation, half of the sum of the coordinates, because that result is fine and switching it to PointAt could change a last digit. The ratio overload can use PointAt, because its present expressions for xx and yy are the same formula. It thereby gains the exact end at 1: the first part is the whole segment, and the second is a zero-length segment at _p2. With the large X values above, the present lines would give a second part that runs from 0 to 1.

Passing one object as both parts keeps its present outcome for an object other than the segment: the second part is written last and wins. When that object is the segment itself, it now becomes the correct second part instead of collapsing. The early return when both parts are null stays, and a single null part is still skipped. Signatures do not change, so callers see only corrected coordinates. I state the in-place behaviour in the comments, since callers can then rely on it.

Tests should pin down each fault separately. One divides a segment into itself and another object, in the middle and at 0.25, and compares all four points exactly. Another splits the segment from (0, 0) to (0, 41) at 1, expects a Y of exactly 1 at the shared ends, and expects null when either part is split at 1 again. A third asks PointAt for ratio 1 with X values of 100000000 and 1 and expects the second point. These comparisons should use no tolerance, because exact equality is the point of the change.

@@ -91,8 +91,20 @@
 		return new PointF(dx, dy);
 	}
 
+	/// <summary>
+	/// Returns the point that divides the segment in the given ratio.
+	/// The ratios 0 and 1 give exactly the first and the second point.
+	/// </summary>
+	/// <param name="t">The ratio of distance between segment ends.</param>
+	/// <returns>The point.</returns>
 	public PointF PointAt(float t)
 	{
+		if (t == 1)
+		{
+			// Adding the rounded difference to the first point may miss the second one.
+			return this._p2;
+		}
+
 		var x = this._p1.X + (t * (this._p2.X - this._p1.X));
 		var y = this._p1.Y + (t * (this._p2.Y - this._p1.Y));
 		return new PointF(x, y);
@@ -110,6 +122,7 @@
 
 	/// <summary>
 	/// Splits the segment by a horizontal line.
+	/// The parts meet exactly on the line and keep the ends of the segment.
 	/// </summary>
 	/// <param name="value">The Y value of the line.</param>
 	/// <returns>The two parts of the segment, or null if the line does not cross the segment.</returns>
@@ -132,14 +145,16 @@
 
 		var rat = (value - this._p1.Y) / (this._p2.Y - this._p1.Y);
 
-		var part0 = new[] { this.Subsegment(0, rat) };
-		var part1 = new[] { this.Subsegment(rat, 1) };
+		// The ratio is rounded, so only X is interpolated; Y is the line itself.
+		var cut = new PointF(this.PointAt(rat).X, value);
+		var part0 = new LineSegment2(this._p1, cut);
+		var part1 = new LineSegment2(cut, this._p2);
 		if (this._p2.Y < value)
 		{
-			return new GraphicsItemCollection.SplitResult(part0[0], part1[0]);
-		}
-
-		return new GraphicsItemCollection.SplitResult(part1[0], part0[0]);
+			return new GraphicsItemCollection.SplitResult(part0, part1);
+		}
+
+		return new GraphicsItemCollection.SplitResult(part1, part0);
 	}
 
 	/// <summary>
@@ -207,6 +222,8 @@
 
 	/// <summary>
 	/// Divides current segment by two equal parts.
+	/// Either part may be the current segment itself, which then becomes that part.
+	/// If the same object is passed for both parts, it becomes the second one.
 	/// </summary>
 	/// <param name="p1">The first part.
 	/// If null only the second part should be returned.</param>
@@ -221,25 +238,13 @@
 
 		var centerX = (this._p1.X + this._p2.X) * 0.5f;
 		var centerY = (this._p1.Y + this._p2.Y) * 0.5f;
-		if (p1 != null)
-		{
-			p1._p1.X = this._p1.X;
-			p1._p1.Y = this._p1.Y;
-			p1._p2.X = centerX;
-			p1._p2.Y = centerY;
-		}
-
-		if (p2 != null)
-		{
-			p2._p1.X = centerX;
-			p2._p1.Y = centerY;
-			p2._p2.X = this._p2.X;
-			p2._p2.Y = this._p2.Y;
-		}
+		this.SetParts(new PointF(centerX, centerY), p1, p2);
 	}
 
 	/// <summary>
 	/// Divides current segment in specified proportion.
+	/// Either part may be the current segment itself, which then becomes that part.
+	/// If the same object is passed for both parts, it becomes the second one.
 	/// </summary>
 	/// <param name="rat">The ratio of distance between segment ends.
 	/// The value should be from 0 to 1 inclusively.</param>
@@ -254,22 +259,32 @@
 			return;
 		}
 
-		var xx = this._p1.X + (rat * (this._p2.X - this._p1.X));
-		var yy = this._p1.Y + (rat * (this._p2.Y - this._p1.Y));
+		this.SetParts(this.PointAt(rat), p1, p2);
+	}
+
+	/// <summary>
+	/// Writes the two parts of the segment that meet at the given point.
+	/// </summary>
+	/// <param name="cut">The point where the first part ends and the second part starts.</param>
+	/// <param name="p1">The first part, or null if it is not needed.
+	/// May be the current segment.</param>
+	/// <param name="p2">The second part, or null if it is not needed.
+	/// May be the current segment.</param>
+	private void SetParts(PointF cut, LineSegment2 p1, LineSegment2 p2)
+	{
+		// A part may be the current segment, so both ends are read before any is written.
+		var start = this._p1;
+		var end = this._p2;
 		if (p1 != null)
 		{
-			p1._p1.X = this._p1.X;
-			p1._p1.Y = this._p1.Y;
-			p1._p2.X = xx;
-			p1._p2.Y = yy;
+			p1._p1 = start;
+			p1._p2 = cut;
 		}
 
 		if (p2 != null)
 		{
-			p2._p1.X = xx;
-			p2._p1.Y = yy;
-			p2._p2.X = this._p2.X;
-			p2._p2.Y = this._p2.Y;
+			p2._p1 = cut;
+			p2._p2 = end;
 		}
 	}
 
